When one side of a two-sided pocketing job fails, RunConversion throws away the side that worked, and a failing top phase means the bottom is never tried. Add an opt-in boolean property, IsKeepPartialResults, off by default. When it is on, both phases are attempted and the toolpaths that succeeded are kept and displayed. The run must still return ConversionFailed, so callers know it is incomplete.

RunConversion treats the top and bottom phases as all or nothing. The loop collects each positive ID in resultObjects. On the first ID that is zero or below, it sets ConversionFailed and breaks. After the loop, myResultToolpaths is cleared and is refilled only when result is Success. A top toolpath that has already been calculated is therefore lost when the bottom phase fails, and a failing top phase prevents any attempt at the bottom. For a part where only one side is difficult, the user ends up with nothing to work from.

I want this to be a choice made by the caller, so a public boolean property on the operation fits best. Existing callers assign PocketsParametersPanel and then call RunConversion with its single out argument. A property that defaults to false leaves that call and its outcome as they are. Always keeping partial results would be simpler, but it would put toolpaths into myResultToolpaths after a failure for callers that probably assume there are none. I also don't want to return Success for half a job, because the result code is how a caller learns that a side is missing.

Skipping the break is not enough on its own. The success branch assigns Success to result, so a top failure followed by a working bottom phase would end up reported as Success. I drop that assignment, so that once a phase fails, the failure stays. This relies on result already being Success when the loop starts. That is probably guaranteed by the parameter check, but it should be confirmed. The condition that guards the refill then also has to accept the new option, and the comments about stopping and dropping results need to describe both modes.

Suppose the top phase returns 12 and the bottom returns 0. Today resultObjects holds 12, result is ConversionFailed, and nothing is displayed. With the option on, the result is still ConversionFailed, but the toolpaths of 12 are added and displayed. Now suppose the top returns 0 and the bottom would return 15. Today the loop stops before the bottom phase. With the option on, the bottom runs, 15 is displayed, and the result remains ConversionFailed. With the option off, both cases end exactly as they do now.

If both phases fail with the option on, resultObjects is empty, so the list is cleared and nothing is displayed. When both succeed, the option makes no difference. Tests should pin down the two mixed cases with the option on and off, checking the return value as well as the toolpaths, and the top-fails case matters most because that is where the failure could be overwritten. One thing to check separately is the error text: if performPocketing sets a message, a later successful phase might replace it.

@@ -68,7 +68,16 @@
         }
 
         /// <summary>
+        /// If true, both active phases are always tried, and the toolpaths of a phase that
+        /// succeeded are kept and displayed even when the other phase fails. RunConversion still
+        /// returns ConversionFailed in that case. False by default, which drops all new toolpaths
+        /// as soon as one phase fails.
+        /// </summary>
+        public bool IsKeepPartialResults { get; set; }
+
+        /// <summary>
         /// Returns Success when checks pass and every active phase gives a toolpath ID above zero.
+        /// A failed phase gives ConversionFailed, even if IsKeepPartialResults kept some toolpaths.
         /// If no phase is active, the result stays Success with no toolpaths. theRemovedObjectIDs
         /// is null unless existing pocketing objects were collected for removal.
         /// </summary>
@@ -104,7 +113,7 @@
                 IList<int> resultObjects = new List<int>();
 
                 // Phases run in this fixed order, top before bottom. A failing top phase stops the
-                // loop, so the bottom phase is not tried.
+                // loop, so the bottom phase is not tried, unless partial results are to be kept.
                 PhaseID[] phases = new PhaseID[] { PhaseID.Milling25DTop, PhaseID.Milling25DBottom };
 
                 foreach (PhaseID id in phases)
@@ -117,22 +126,27 @@
                         int resultID = performPocketing(parameter);
                         if (resultID > 0)
                         {
-                            result = AlgoResult.Success;
+                            // The result is not touched here, so that a bottom phase that
+                            // succeeds cannot hide a failed top phase.
                             resultObjects.Add(resultID);
                         }
                         else
                         {
                             result = AlgoResult.ConversionFailed;
-                            break;
+                            if (!IsKeepPartialResults)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
-                // Earlier results are cleared even on failure. New toolpaths are added and
-                // displayed only when every active phase succeeded, so a top result is dropped if
-                // the bottom phase fails.
+                // Earlier results are cleared even on failure. By default new toolpaths are added
+                // and displayed only when every active phase succeeded, so a top result is dropped
+                // if the bottom phase fails. With IsKeepPartialResults, whatever succeeded is
+                // added and displayed.
                 myResultToolpaths.Clear();
-                if (result == AlgoResult.Success)
+                if (result == AlgoResult.Success || IsKeepPartialResults)
                 {
                     foreach (var item in resultObjects)
                     {
